When the paved road speed bonus is changed while a player is already standing on a camp street, that player keeps the old speed and the old tooltip until they step off the pavement and come back. A changed bonus should reach players who are already on the road shortly after the change, and the tooltip should always state the percentage actually in force.

`Tick` reads `BonusValue` to decide whether the road effect is wanted, but it copies the value into the effect only once, when the effect is created. If `GetStatusEffect(EffectHash)` finds an effect that is already attached, the method returns at `if (have != null) return;`, so neither `m_speedModifier` nor `m_tooltip` is touched again. Because `m_ttl` is 0 and the effect has no expiry, nothing refreshes it while the player stays on the pavement. The comment above that return describes this behaviour, but it is a poor result for a setting that is otherwise read fresh on each test. The server's foot speed limit is also computed from `RoadSpeed.BonusValue`, so an effect that still carries an older number disagrees with the rest of the program.

Take a player who steps onto a street while the bonus is 0.10. The effect gets a speed modifier of 0.10 and a tooltip that says "Moving 10% faster". If the bonus then becomes 0.20, the present code finds the effect, returns, and leaves both at 10%. With the new code, the next test sees that 0.10 differs from 0.20, sets the modifier to 0.20 and rewrites the tooltip to say 20%. If the bonus becomes 0 instead, `want` is false and the effect is removed, which already happens today and stays that way.

I update the attached effect in place. Removing it and adding a new one would also work, but it would create another `SE_Stats` and look up the icon again just to change one number and one text. I work on the object that `GetStatusEffect` returns and do not keep a reference to the one `Tick` created, because the status effect manager probably stores its own copy. The movement code probably reads `m_speedModifier` from that live object, so the new value should take hold without re-attaching, but this still has to be checked in game.

The speed and the tooltip have to change together, otherwise the text would name a speed that is no longer in force. I therefore put both assignments into one small helper, `ApplyBonus`, which serves new effects and attached ones alike. `Tick` reads the bonus once into a local variable, so the decision, the comparison and the applied value all use the same number. The comparison is an exact float inequality, which is enough because the modifier was assigned from the same property, and an unchanged bonus does not format the tooltip again on every test. If the attached effect is not an `SE_Stats`, it is left alone, as it is now.

A test should put a player on a street with a bonus of 0.10, raise it to 0.20 without moving the player, and check after the next test that the same effect is attached with a modifier of 0.20 and a tooltip naming 20%. It should then lower the bonus to 0.05 to cover the other direction, and finally set it to 0 and check that the effect is gone.

@@ -78,7 +78,8 @@
 
             // The bonus is read fresh on each test. Any condition failing removes the effect on
             // the next test.
-            bool want = BonusValue > 0f && !p.IsDead() && !Hearthstone.InCombat(p, out _) &&
+            float bonus = BonusValue;
+            bool want = bonus > 0f && !p.IsDead() && !Hearthstone.InCombat(p, out _) &&
                         !p.IsRiding() && !p.IsAttached() && !p.IsSwimming() &&
                         OnRoad(p.transform.position);
             OnRoadNow = want;
@@ -86,17 +87,21 @@
             var have = man.GetStatusEffect(EffectHash);
 
             if (!want) { if (have != null) man.RemoveStatusEffect(EffectHash, true); return; }
-            // An effect already attached keeps the speed it was made with. A changed bonus applies
-            // only after the player leaves the road and comes back.
-            if (have != null) return;
+            // An effect already attached follows a changed bonus in place, so the player does not
+            // have to leave the road first. An unchanged bonus leaves it untouched.
+            if (have != null)
+            {
+                if (have is SE_Stats attached && attached.m_speedModifier != bonus)
+                    ApplyBonus(attached, bonus);
+                return;
+            }
 
             // No expiry: the effect stays until the player leaves the road and it is removed.
             var se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = EffectName;
             se.m_name = "Paved road";
-            se.m_tooltip = string.Format("Moving {0:0}% faster on the camp's paved streets. Ends in combat.", BonusValue * 100f);
             se.m_ttl = 0f;
-            se.m_speedModifier = BonusValue;
+            ApplyBonus(se, bonus);
             var icon = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(IconItem) : null;
             // The effect is added even when the icon item or its icon is missing, just without an
             // icon.
@@ -196,6 +201,16 @@
         }
 
         public static readonly int EffectHash = EffectName.GetStableHashCode();
+
+        /// <summary>
+        /// Sets the speed and the tooltip together, so the text always names the speed in force.
+        /// Used for a new effect and for one that is already attached.
+        /// </summary>
+        static void ApplyBonus(SE_Stats se, float bonus)
+        {
+            se.m_speedModifier = bonus;
+            se.m_tooltip = string.Format("Moving {0:0}% faster on the camp's paved streets. Ends in combat.", bonus * 100f);
+        }
 
         /// <summary>A snapshot of the road state for the player.</summary>
         public static object State(Player p)
